The command driver can act on the game but can never read anything back. Send can set a field or property, and screen shows texts, but nothing prints a component's field, property or computed value. There is no way to assert a value from a script, and no way to discover which objects, tags and components exist. A test script has to guess names and infer state from on-screen text.

I want commands that print a member's current value, check it against an expected value with a clear ok/fail line, and list the active objects. Help should document all three.

Every command in Run other than help, quit and screen pushes something into the engine. wait and the mouse and key commands run frames. click invokes a button. send calls a method or writes a field or property. touch and leave simulate contacts. Apart from help and click's failure lines, the only command that reports anything is screen, and it lists only the scene name and non-empty texts. A script that raises a counter with send, or moves the ball with drag, cannot ask whether it worked unless the game happens to show that value as text. Send's own resolution code shows that the program can already reach public fields, properties and methods by reflection, but only for writing and calling. There is no path that reads one.

The gap matters most for scripted tests. The test harness passes a list of command strings to Commands.Run together with a writer, so the writer's output is the only result a test gets. Without a read or assert command, a test can only compare screen dumps. It cannot state something exact, such as whether a hidden window is still inactive or whether a score field holds 3.

I plan three commands that share one reading path. "get OBJ M" prints the value. "expect OBJ M V" compares the value to V and prints ok or fail. "objects [TEXT]" lists active objects with their tag and component types, so the names that click, send, touch and get need can be found rather than guessed. These three make up one feature, observing game state from the command line, and they belong together in Help and in the header comment.

The reading helper, Read, looks up the object with Named rather than through Live directly. Named searches active objects first and then inactive ones. Reading has no side effect, so there is no reason to refuse a hidden object, and checking that a window is hidden is exactly what a test wants. Send stays as it is and keeps requiring an active object. Calling methods on a disabled object is a different matter, and changing it is out of scope.

Within the object, Read tries components in GetComponents order, as Send does, and then the GameObject itself. Adding the GameObject matters because useful flags such as activeInHierarchy live on it and not on any component. Because the GameObject comes last, a component member with the same name wins, which keeps the lookup order predictable.

On each candidate, Read tries a public field, then a readable property with no index parameters, then a public non-generic method with no parameters whose return type is not void. Send tries methods first, but for reads, fields and properties are the common case. C# does not let a method share its name with a field or property on the same type, so the order only matters across types. The index check prevents a call to GetValue on an indexer, which would need arguments. The non-void check keeps get from running an action method like a reset only to print nothing. If nothing matches, Read throws "no M on OBJ", mirroring Send's message. Run prints that as an error line, and it already unwraps TargetInvocationException, so a getter or method that throws shows its own exception.

The value needs a stable text form, and that is the job of Format. null prints as "null", a GameObject as its name, and a string as itself. A bool prints in lower case, as "true" or "false", so the text a user types for send (Convert.ChangeType accepts "true") also matches what expect compares against. Anything IFormattable, which covers numbers and enums, is formatted with the invariant culture. This is the same reason F parses with it: "0.5" must read the same on any locale. Collections other than strings print as a bracketed, comma-separated list of their formatted items.

Components are excluded from the collection case. Transform is probably enumerable over its children, and dumping a hierarchy for a field that merely references a transform would be noise. Components fall through to ToString instead. Every other value also falls back to ToString, which keeps the code within what the engine types certainly provide. Finally, newlines become spaces, as Show does, so one value stays on one output line.

Take an inactive object named Window. Today "get Window activeInHierarchy" prints "unknown command: get (try help)". With the new lines, Read finds Window through Named's fallback. No component has activeInHierarchy, so the GameObject property is read, and the output is "Window activeInHierarchy: false". "expect Window activeInHierarchy false" then prints "ok Window activeInHierarchy". With true as the expected value it prints "fail Window activeInHierarchy: expected true, got false".

Numbers need care in expect, because floats drift. If a float field formats as 2.0000002, a plain text comparison against "2" fails, which is not what a script author means. So expect first compares the texts exactly. If they differ and both sides parse as doubles with the invariant culture, it compares the numbers within 1e-4. That example then prints ok. Non-numeric text such as an enum name or a list is still compared exactly. The tolerance is a fixed constant rather than an argument, so the syntax stays at three words with the value free to contain spaces.

For the argument split, expect uses Split(' ', 3) like Send, so V is everything after the member and can hold spaces, for example a text label. get splits on every space and demands exactly two parts. Fewer than the required parts produce an explicit "get needs OBJ M" or "expect needs OBJ M VALUE" exception rather than an IndexOutOfRange. Run catches either and writes an error line. Object names containing spaces cannot be addressed, which is the same limitation send already has.

objects filters Live by an ordinal Contains on the name. An empty TEXT matches every name, so a bare "objects" lists everything active. Each line is "name [tag]: Type, Type". Null components are skipped, since a missing script would probably leave a null entry that GetType cannot be called on. When nothing matches, one line says so, so a script still sees a definite result. None of the three commands runs a frame, which fits Main's rule that frames pass only inside commands that need them.

Nothing existing changes behaviour. The new switch cases take words that today fall to the unknown-command default, so every command a caller passes now still does the same thing, and the harness's loop over Run is untouched. Help gains three lines aligned to the existing column, and the header comment now mentions reads.

Tests should pin down several cases: get on an inactive object, a GameObject member reached after the components, a missing member producing the error line, bool formatting in lower case, float comparison within the tolerance and failing outside it, a multi-word expected text, and objects with and without a filter, including the no-match line.

@@ -3,7 +3,9 @@
  * scenes, and loads the scene named by the first argument, or Home if there is none. It then reads
  * one command per console line. Commands turns each line into engine actions: frames run by
  * EngineHost, button clicks, reflected method calls or member writes, simulated ball contacts, and
- * mouse or key input. It writes results and errors to the writer it is given. Main runs no frames
+ * mouse or key input. It also reads game state back: reflected member reads, checks of them
+ * against expected values, and a listing of active objects. It writes results and errors to the
+ * writer it is given. Main runs no frames
  * between lines; frames pass only inside commands such as wait, drag, key or a GUI click.
  */
 using System;
@@ -47,6 +49,10 @@
 release           let the mouse go; one frame
 key KEYCODE       press a key (e.g. key Escape); one frame
 screen            the scene's name, every active text and GUI text
+get OBJ M         print public field, property or no-argument method M of a component of OBJ,
+                  or of OBJ itself; OBJ may be inactive
+expect OBJ M V    like get, but print ok or fail against V (numbers match within 0.0001)
+objects [TEXT]    active objects whose name contains TEXT, with their tag and components
 help, quit";
 
     /// <summary>
@@ -106,6 +112,9 @@
                 case "release": EngineHost.SetMouse(Input.mousePosition, false); EngineHost.Step(1); break;
                 case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(a, true)); EngineHost.Step(1); break;
                 case "screen": Show(o); break;
+                case "get": Print(a, o); break;
+                case "expect": Expect(a, o); break;
+                case "objects": Objects(a, o); break;
                 default: o.WriteLine("unknown command: " + w[0] + " (try help)"); break;
             }
         }
@@ -154,6 +163,26 @@
     /// </summary>
     static object Arg(string s, Type t) =>
         t == typeof(GameObject) ? Named(s) : t == typeof(Transform) ? Named(s).transform : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Text form of a value read by get and expect. Bools are lower case so they match what send
+    /// accepts, formattable values such as numbers and enums use invariant culture, a GameObject
+    /// gives its name, and collections other than strings and components become "[a, b]".
+    /// Newlines become spaces, as in Show, so a value stays on one output line.
+    /// </summary>
+    static string Format(object v)
+    {
+        string s;
+        if (v == null) s = "null";
+        else if (v is GameObject g) s = g.name;
+        else if (v is string t) s = t;
+        else if (v is bool b) s = b ? "true" : "false";
+        else if (v is System.Collections.IEnumerable e && !(v is Component))
+            s = "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+        else if (v is IFormattable f) s = f.ToString(null, CultureInfo.InvariantCulture);
+        else s = v.ToString();
+        return s.Replace('\n', ' ');
+    }
 
     /// <summary>
     /// Splits into object, member and one argument holding everything after the member. Components
@@ -180,6 +209,57 @@
             if (pr != null && pr.CanWrite) { pr.SetValue(c, Arg(p[2], pr.PropertyType)); return; }
         }
         throw new Exception("no " + p[1] + " on " + p[0]);
+    }
+
+    /// <summary>
+    /// Reads member M of object OBJ for get and expect. The object is found with Named, so an
+    /// inactive one can be read. Components are tried in GetComponents order and then the
+    /// GameObject itself, and the first match wins: a public field, then a readable public
+    /// property with no index, then a public non-generic method with no parameters that returns a
+    /// value.
+    /// </summary>
+    static object Read(string obj, string member)
+    {
+        var go = Named(obj);
+        foreach (object c in go.GetComponents<Component>().Where(x => x != null).Cast<object>().Append(go))
+        {
+            var t = c.GetType();
+            var f = t.GetField(member);
+            if (f != null) return f.GetValue(c);
+            var pr = t.GetProperty(member);
+            if (pr != null && pr.CanRead && pr.GetIndexParameters().Length == 0) return pr.GetValue(c);
+            var m = t.GetMethods().FirstOrDefault(x => x.Name == member && !x.IsGenericMethodDefinition
+                && x.GetParameters().Length == 0 && x.ReturnType != typeof(void));
+            if (m != null) return m.Invoke(c, null);
+        }
+        throw new Exception("no " + member + " on " + obj);
+    }
+
+    /// <summary>
+    /// Prints "OBJ M: VALUE" for the get command. Exactly an object and a member are required.
+    /// </summary>
+    static void Print(string a, TextWriter o)
+    {
+        var p = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length != 2) throw new Exception("get needs OBJ M");
+        o.WriteLine(p[0] + " " + p[1] + ": " + Format(Read(p[0], p[1])));
+    }
+
+    /// <summary>
+    /// The expected value is everything after the member, so it may hold spaces. It matches when
+    /// the formatted value equals it exactly, or when both parse as numbers (invariant culture)
+    /// that differ by at most 0.0001. Prints "ok OBJ M" or "fail OBJ M: expected V, got X".
+    /// </summary>
+    static void Expect(string a, TextWriter o)
+    {
+        var p = a.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length < 3) throw new Exception("expect needs OBJ M VALUE");
+        string got = Format(Read(p[0], p[1]));
+        bool same = got == p[2]
+            || double.TryParse(got, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            && Math.Abs(x - y) <= 1e-4;
+        o.WriteLine((same ? "ok " : "fail ") + p[0] + " " + p[1] + (same ? "" : ": expected " + p[2] + ", got " + got));
     }
 
     /// <summary>
@@ -216,4 +296,21 @@
         foreach (var (obj, text) in EngineHost.GuiTexts)
             if (!string.IsNullOrEmpty(text)) o.WriteLine(obj + ": " + text);
     }
+
+    /// <summary>
+    /// Lists active objects in the order Live gives them, one per line as "name [tag]: Type, Type",
+    /// so names for click, send, touch and get can be found. With TEXT, only names containing it
+    /// (case-sensitive) are listed. One line says so when nothing matches.
+    /// </summary>
+    static void Objects(string a, TextWriter o)
+    {
+        int count = 0;
+        foreach (var g in Live.Where(x => x.name.Contains(a, StringComparison.Ordinal)))
+        {
+            var types = g.GetComponents<Component>().Where(c => c != null).Select(c => c.GetType().Name);
+            o.WriteLine(g.name + " [" + g.tag + "]: " + string.Join(", ", types));
+            count++;
+        }
+        if (count == 0) o.WriteLine("no active object" + (a == "" ? "" : " containing " + a));
+    }
 }
